In the icon view, each bindable property states its value type separately from its default, and nothing ties the two together when the code is compiled. A mismatched default should be rejected at build time. The existing properties must keep their names, types, defaults and redraw behaviour.

All six properties go through the private Create helper, which takes a System.Type and an object. Every declaration therefore spells out a typeof next to a default the compiler never compares with it. Today the six pairs agree, but only because whoever wrote them was careful. The untyped defaultValue parameter is the cause: any value at all fits into it, and a mistake is left to whatever BindableProperty.Create does with it at run time, inside a static initialiser.

I make the helper generic over the value type and let it derive typeof(T) itself. The type is then stated once, and the default has to convert to it. Leaving the type argument to inference would be shorter for most of the properties, but Source and FontFamily default to null, which gives inference nothing to work with. An inferred 14 would also quietly become an int property. So I write the type argument on all six, which keeps the declarations uniform and the value type readable at a glance.

Take FontSize. If someone writes 14 instead of 14d today, a boxed int is handed over beside typeof(double) and the compiler is content. With Create<double> the literal 14 is converted to the double 14 before it reaches the library. A default of "14" compiles today and no longer does, and the same goes for null on IsImage. For the values actually there, nothing moves: ImageSize still passes typeof(double) and 24d, and Source still passes typeof(string) and null.

The public fields keep their names and the BindableProperty type, the owner stays typeof(Icon), and the changed callback still calls Refresh, so code that binds or sets these properties needs no adjustment. The helper's summary should also say that it ties the default to the value type. A test could pin down ReturnType and DefaultValue for each of the six properties; the mismatch itself needs no test, since it can't be built.

@@ -11,17 +11,17 @@
     /// <summary>An icon given by one Source: a font glyph (FontFamily, Color, FontSize), or an image of ImageSize when IsImage.</summary>
     public class Icon : ContentView
     {
-        public static readonly BindableProperty SourceProperty = Create(nameof(Source), typeof(string), null);
+        public static readonly BindableProperty SourceProperty = Create<string>(nameof(Source), null);
 
-        public static readonly BindableProperty IsImageProperty = Create(nameof(IsImage), typeof(bool), false);
+        public static readonly BindableProperty IsImageProperty = Create<bool>(nameof(IsImage), false);
 
-        public static readonly BindableProperty FontFamilyProperty = Create(nameof(FontFamily), typeof(string), null);
+        public static readonly BindableProperty FontFamilyProperty = Create<string>(nameof(FontFamily), null);
 
-        public static readonly BindableProperty ColorProperty = Create(nameof(Color), typeof(Color), Color.Default);
+        public static readonly BindableProperty ColorProperty = Create<Color>(nameof(Color), Color.Default);
 
-        public static readonly BindableProperty FontSizeProperty = Create(nameof(FontSize), typeof(double), 14d);
+        public static readonly BindableProperty FontSizeProperty = Create<double>(nameof(FontSize), 14d);
 
-        public static readonly BindableProperty ImageSizeProperty = Create(nameof(ImageSize), typeof(double), 24d);
+        public static readonly BindableProperty ImageSizeProperty = Create<double>(nameof(ImageSize), 24d);
 
         public Icon()
         {
@@ -68,11 +68,12 @@
 
         /// <summary>
         /// Keeps the owner type and the Refresh callback in one place, so a property added through
-        /// it is redrawn on change without extra code.
+        /// it is redrawn on change without extra code. The value type is given once, as T, so the
+        /// compiler checks the default against it.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type, object defaultValue)
+        private static BindableProperty Create<T>(string name, T defaultValue)
         {
-            return BindableProperty.Create(name, type, typeof(Icon), defaultValue, propertyChanged: (b, o, n) => ((Icon)b).Refresh());
+            return BindableProperty.Create(name, typeof(T), typeof(Icon), defaultValue, propertyChanged: (b, o, n) => ((Icon)b).Refresh());
         }
 
         /// <summary>
